The form tests check how a card box looks for only three cards, and the full-match test follows just one card per trick. It never checks that the form plays only cards it was dealt or drew, or that no card is played twice. It never checks that the hand shrinks properly once the deck runs out, or that the final score is consistent across both teams. The tests should cover every card face of the 40-card deck and follow each card the form holds and plays through the whole match. That way a wrong deal, a lost draw or a broken score count makes a test fail.

The card box test today builds a box for the five of Spade, flips it, swaps in the ten of Bastoni and builds one more box for the three of Coppe. Three faces out of a deck of forty leave most of `CardedPBox.GetImg` untested. A missing or misnamed image for any other card would only show up in a real match, as a blank box. In this file the deck is clearly suits from `Tipo` times numeric values, with values reaching at least 10. So I can walk the whole deck in one new fact instead of listing cards by hand.

For that fact I take the suits from `Enum.GetValues(typeof(Tipo))` rather than naming them. The file already names three of them, and the fourth is probably the usual one of an Italian deck. Enumerating avoids guessing its spelling. I assert there are four suits and take values 1 through 10, which gives forty cards. For each card I check three things: `ToString` is new (the name set grows to 40), `GetImg` returns an image, and a box built with that card shows an image that is not the hiding image and has the face's size. Flipping the box must then show the hiding image. I read the hiding resource once into a local, because resource properties usually hand out a fresh bitmap on every access, and `Assert.Same` needs the same object.

The full-match test is where the bigger gap is. It waits for our turn and clicks the first non-empty hand box. It checks the card lands at our seat and the table empties, and for the first seven tricks it waits for a full hand again. It never remembers what the form held. A form that showed a card twice, or a server that dealt the form a card already played, would still pass. After the seventh trick the test only skips the refill wait, so a hand that refilled from nowhere, or lost two cards at once, would go unnoticed.

I want the test to keep a record by card name. One set holds every card the form has seen in its hand, and one list holds every card it played. The set starts with the three dealt cards, read on the UI thread right after the chat check. At that point the hand is still full, because nothing has been clicked yet. I compare by `ToString`, as the existing assertions already do for the briscola and the seat card, since I have no reason to think `Card` compares by value.

After each play I check that the played card was in the held set and had not been played before, then append it. The `played` variable is written inside the lambda that `WaitFor` runs through `Invoke`. Reading it afterwards on the test thread is safe because `Invoke` blocks until the UI thread is done.

On the refill tricks, the hand has three cards again once the wait succeeds. Exactly one of them must be missing from the held set. That is the drawn card, and I add it. `Assert.Single` pins that down. If the form showed a stale card, the count of new cards would be zero. If it somehow replaced two boxes, the count would be two. Nothing else touches the hand until the next click, so reading it in a separate `On` call after the wait does not race.

For the last three tricks there is no deck left, so the hand should hold `9 - trick` cards once the table has emptied. For the eighth trick (index 7) the form had three cards and played one, leaving 2. Index 8 leaves 1, and index 9 leaves 0. The emptied box is cleared at click time, as the click loop already relies on, so no extra waiting is needed here. Today, of the hand, those tricks only check that the clicked box emptied.

The first trick is the only one where all four table boxes are filled together, because nothing has been flushed yet. Today the test only waits for four non-null cards. I want to also see that the four cards are distinct and that the only one of them the form ever held is the one it played. Reading the table in a second `On` call after the wait would race with the one-second flush, which could clear a box in between and give a null. So I capture the names inside the same polling lambda: return false while any box is empty, otherwise copy the names and return true.

After ten tricks the held set must have 10 names, the played list must have 10 entries, and the two must contain the same cards. That equals the 3 dealt plus 7 drawn that the existing comment spells out. The hand must also be completely empty. Together these say every card the form received was played exactly once and nothing else came through.

The scoring check today compares the form's status line to the partner bot's `Points`, relying on teammates showing the same score. I extend that to the other team. The bots at `(seat + 1) % 4` and `(seat + 3) % 4` must agree with each other. For the form at seat 3, those are the bots at seats 0 and 2, and the partner is at seat 1. The game is evidently a briscola variant, and `Points` is probably the team total, since teammates share it. So the two teams together must hold all 120 points of the deck. If the server's sum does not come out that way, this is exactly the kind of mistake the test should catch, so I keep the check strict.

I considered putting the deck walk into the existing card box fact. But that fact is about how one box switches between face and hiding image, and a separate fact for the whole deck gives a clearer failure. I also considered counting cards via the bots, but the form's own boxes are what this file tests. The bots' view is already covered by reading `Table.Brisc00la` and `Nicks`.

The new code needs `HashSet` and `List`, so `System.Collections.Generic` joins the imports. `Distinct`, `Count` with a predicate, `Where` and `Cast` come from `System.Linq`, which is already there. The header comment lists what each test checks, so it has to mention the new deck fact and the card tracking, or it becomes wrong.

No existing assertion is loosened or removed. The first-trick wait keeps its condition and only also captures the names. The refill wait is unchanged and only followed by the drawn-card check. The partner score wait on `lblStato` stays as it is.

@@ -2,10 +2,12 @@
  * Tests the real MainForm. StartForm runs it with its own message loop on a separate STA thread.
  * Every read or write of a control goes through On, which runs the code on that UI thread. WaitFor
  * polls a condition there until it holds or about 20 seconds pass. One test checks how CardedPBox
- * picks its image, one checks that a join is refused, and one plays a full match against three Bot
- * players on a local Server.
+ * picks its image, one checks that every card of the deck has its own face, one checks that a join
+ * is refused, and one plays a full match against three Bot players on a local Server, following
+ * every card the form holds and plays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,6 +94,33 @@
         }
 
         [Fact]
+        public void EveryCardOfTheDeckHasItsOwnFace()
+        {
+            // Read once: the same object has to come back from HidingImage for Assert.Same.
+            var hiding = Brisc00pF.Properties.Resources.brisc00p;
+            var names = new HashSet<string>();
+            var suits = Enum.GetValues(typeof(Tipo)).Cast<Tipo>().ToArray();
+            // Four suits of ten values each make the 40 cards a match deals.
+            Assert.Equal(4, suits.Length);
+            foreach (var suit in suits)
+                for (int value = 1; value <= 10; value++)
+                {
+                    var card = new Card(suit, value);
+                    Assert.True(names.Add(card.ToString()));
+                    var face = CardedPBox.GetImg(card);
+                    Assert.NotNull(face);
+                    var box = new CardedPBox(card);
+                    box.HidingImage = hiding;
+                    Assert.NotNull(box.Image);
+                    Assert.NotSame(box.HidingImage, box.Image);
+                    Assert.Equal(face.Size, box.Image.Size);
+                    box.Flipped = true;
+                    Assert.Same(box.HidingImage, box.Image);
+                }
+            Assert.Equal(40, names.Count);
+        }
+
+        [Fact]
         public void JoinIsRefusedWithoutNickOrWhenNoTableAnswers()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -156,6 +185,11 @@
                 // the bot's line is sent.
                 Assert.Equal(new object[] { "io: ciao", "p1: salve" }, On(() => _form.lstChat.Items.Cast<object>().ToArray()));
 
+                // Every card the form was dealt or drew, and every card it played, by name.
+                var held = new HashSet<string>(On(() => hand.Select(h => h.Card.ToString()).ToArray()));
+                Assert.Equal(3, held.Count);
+                var playedAll = new List<string>();
+
                 // 10 tricks × 4 cards = 40 cards. The hand is refilled after the first 7 tricks: 4
                 // players × 3 dealt + 7 × 4 draws = 40.
                 for (int trick = 0; trick < 10; trick++)
@@ -172,19 +206,56 @@
                         return box.Card == null;
                     }));
                     Assert.True(WaitFor(() => onTable[seat].Card != null && onTable[seat].Card.ToString() == played.ToString()));
+                    // The form plays only cards it holds, and each of them once.
+                    Assert.Contains(played.ToString(), held);
+                    Assert.DoesNotContain(played.ToString(), playedAll);
+                    playedAll.Add(played.ToString());
                     // the first trick follows no flush: all four cards show at their seats
                     if (trick == 0)
-                        Assert.True(WaitFor(() => onTable.All(b => b.Card != null)));
+                    {
+                        // The names are read in the same call that sees four cards, so the flush
+                        // cannot empty a box in between.
+                        string[] firstTrick = null;
+                        Assert.True(WaitFor(() =>
+                        {
+                            if (onTable.Any(b => b.Card == null))
+                                return false;
+                            firstTrick = onTable.Select(b => b.Card.ToString()).ToArray();
+                            return true;
+                        }));
+                        Assert.Equal(4, firstTrick.Distinct().Count());
+                        Assert.Equal(new[] { played.ToString() }, firstTrick.Where(held.Contains).ToArray());
+                    }
                     // The table has to empty after each trick, once the 1-second pause ends.
                     Assert.True(WaitFor(() => onTable.All(b => b.Card == null)));
                     if (trick < 7)
+                    {
                         Assert.True(WaitFor(() => hand.All(h => h.Card != null)));
+                        // Exactly one card in the full hand is new: the one just drawn.
+                        var drawn = On(() => hand.Select(h => h.Card.ToString()).Where(c => !held.Contains(c)).ToArray());
+                        Assert.Single(drawn);
+                        held.Add(drawn[0]);
+                    }
+                    else
+                    {
+                        // The deck is empty, so the hand shrinks by one card per trick.
+                        Assert.Equal(9 - trick, On(() => hand.Count(h => h.Card != null)));
+                    }
                 }
+                // The form held ten cards in all and played each of them exactly once.
+                Assert.Equal(10, held.Count);
+                Assert.Equal(10, playedAll.Count);
+                Assert.True(held.SetEquals(playedAll));
+                Assert.True(On(() => hand.All(h => h.Card == null)));
                 foreach (var b in bots)
                     Assert.True(b.Ended.WaitOne(20000));
                 // The partner sits two seats away: seat 3 gives (3 + 2) % 4 = 1. Teammates are
                 // expected to show the same score.
                 int partner = bots.Single(b => b.Seat == (seat + 2) % 4).Points;
+                int opponents = bots.Single(b => b.Seat == (seat + 1) % 4).Points;
+                Assert.Equal(opponents, bots.Single(b => b.Seat == (seat + 3) % 4).Points);
+                // The deck holds 120 points, and every one of them goes to one team or the other.
+                Assert.Equal(120, partner + opponents);
                 Assert.True(WaitFor(() => _form.lblStato.Text.EndsWith(": " + partner)));
                 On(() => { _form.Close(); return 0; });
             }
